The complaint pies treat any result table that has rows as something to draw. A table whose rows hold no positive number is still bound, so the chart gets nothing drawable instead of falling back to its no-data message. A complaint row with no representative name goes in with an empty label.

Show the no-data message when no row has a positive number beside the name, or when the name column is missing. Leave representatives without a positive number out of the pie and its legend, and label nameless rows "-". Tables with complete rows must chart as today.

The decision about whether a chart has data sits in one expression in PreparePieChart: the table is bound when it is not null and dt.Rows.Count is not 0, and otherwise DataSource becomes null. The comment above it says the same. That test only counts rows. It never looks at what the rows contain, although a pie needs a positive number for each slice and a readable name for each legend entry.

The first gap is a table with rows but no quantity. Suppose the first column is a count, the second is the name, and the rows are (0, "Rep A") and (0, "Rep B"). Rows.Count is 2, so the whole table is bound under the present lines, even though no slice has any size. The same happens if both counts are DBNull. The chart probably draws an empty disc or nothing at all, and I would not rely on it to raise its invalid-data event for a table that looks well formed. Binding null is the path the page already uses for an empty result, so that is where this case belongs.

The second gap is the name. RowLabelsColumn is 1, so the second column supplies the labels, and nothing checks that a row has text there. A complaint that is not assigned to any representative is an ordinary situation in a chart grouped by representative, and a catalog query may well return it with a DBNull or blank name. The slice is legitimate and must stay, but its label is empty, so the reader sees a share of complaints belonging to nobody in particular and cannot tell whether that is a fault.

The third gap is structural. The comment on PreparePieChart says every result table must carry its label in column index 1, but nothing enforces it. A table with a single column passes the row test and is bound with a label column that does not exist. Such a table cannot produce a pie by representative, so I treat it as having no data.

I want one place that answers the question of what the chart can present, and PreparePieChart is the right caller because every chart's table passes through it as a parameter. Putting checks in the getters would mean repeating them for each catalog method, and the getters are better left as plain calls. The new GetChartableData therefore takes the table and returns either a table fit to bind or null, and PreparePieChart binds its result directly.

The awkward question is which column holds the count. These lines fix the position of the label and nothing else, so the count may come before the name or after it. I do not want to guess, because guessing wrong would blank a healthy chart. HasPositiveValue accepts a row if any cell other than the label is a number greater than zero. That errs towards keeping rows. It also means a numeric identifier next to the count would keep a zero row in, so the column layout the catalog returns still has to be checked. In that layout the chart behaves as it does today, which is the safe way to be wrong.

I judge numbers by value and not by the declared column type. Convert.GetTypeCode gives a clear answer for each cell: the integer types, Single, Double and Decimal count as numbers, while DBNull, strings, dates and identifiers that are not numeric fall through to false. The comparison itself goes through Convert.ToDouble, which takes all of those types and simply yields false for a NaN when compared with zero.

Take a mixed table with rows (4, "Rep A"), (0, "Rep B") and (2, DBNull). Today all three go to the chart: Rep B has no slice to show, and the third row has no label. Under the new lines the chart receives two rows, (4, "Rep A") and (2, "-"). For the earlier table with two zero counts, no row survives and DataSource is null, so the chart is left without data and its no-data message can appear.

Leaving out Rep B is a visible change, since a representative with no complaints no longer takes up a legend entry. I think that is right for a pie, where an entry without a slice tells the reader nothing and uses space in a legend limited to a fixed share of the chart. It also keeps the rule uniform: a row without a positive number is never drawn, whether it stands alone or among others.

For the missing name I use a dash. A proper phrase such as "unassigned" would have to be localized like the other texts on the page, and that needs a new term in a catalog outside this class. The dash reads the same in every language. Nameless rows are not merged: if the catalog returns one row with DBNull and another with an empty string, there are two dashes. Adding up figures would require knowing which column is the count, and that is exactly what I decline to assume. The replacement applies only when the label column is of type string, because a dash would not fit into a numeric column.

I do not write into the table the getter returned. It belongs to the business layer, which might hold on to it, and its columns could be read-only or constrained. Cloning would carry those restrictions along, so a unique name column would reject a second dash. Building a plain table from column names and types and filling it from ItemArray avoids this. Column order is preserved, so index 1 still means the same thing.

When every row has a positive number and a name, the method returns the original table, not the copy. That keeps the normal case exactly as it is, including any column settings the chart might read. The copy is used only when something was dropped or relabelled. An empty table yields no rows in the copy and gives null, and a null table returns null at the top, so both existing fallbacks hold.

The label index now matters in several places, so it becomes the constant LabelColumnIndex, and the chart setting and the checks cannot drift apart. The comments need attention too: the file header, the PreparePieChart summary and the note on the getters all describe how tables reach the chart, and each should mention that rows without a number or a name are dealt with on the way.

A test should pin down the table handed to the chart. The cases worth having are: complete rows return the same instance; all zero or DBNull counts return null; a mixed table loses only the zero row and keeps the order of the rest; a DBNull, empty or blank name becomes a dash while the source table stays untouched; a single-column table returns null. I would also run one case with the count before the name and one with it after, since the rule is meant to hold for both layouts.

@@ -2,7 +2,9 @@
  * Renders five 3D pie charts of complaints grouped by customer representative: all, open, closed,
  * expired open and non-expired open. Each chart gets its rows from one named method of the CRM
  * complaint catalog through InvokeBll. PreparePieChart gives every chart the same layout and then
- * binds it. The localized no-data texts are registered in DoAddManualLanguageResource, resolved in
+ * binds it. Rows without a positive number are left out and rows without a name are marked with a
+ * dash; a chart with no row left shows its no-data text.
+ * The localized no-data texts are registered in DoAddManualLanguageResource, resolved in
  * DoAfterLanguageBagReady and kept in ViewState. The InvalidDataReceived handlers wired in
  * DoFormLoad read them from there. Binding waits until OnPreRender, so by then the handlers must
  * be attached and the messages stored.
@@ -54,6 +56,19 @@
     private readonly LanguageResource noExOpenCompLR = new LanguageResource((int)CatalogModules.CRM, (int)CrmTermIDs.CompLrNoExOpen);
     private readonly LanguageResource noNonExOpenCompLR = new LanguageResource((int)CatalogModules.CRM, (int)CrmTermIDs.CompLrNoNonExOpen);
     #endregion
+
+    /// <summary>
+    /// Zero-based index of the result column that holds the slice label. The chart setting and the
+    /// row checks both use it.
+    /// </summary>
+    private const int LabelColumnIndex = 1;
+
+    /// <summary>
+    /// Label for a row that has a number but no representative name. It reads the same in every
+    /// language, so it needs no language resource.
+    /// </summary>
+    private const string MissingLabelText = "-";
+
     /// <summary>
     /// Each message property stores its text in ViewState under its own key, so a value set once
     /// lasts across postbacks. GetValue returns the given default when the key is absent, for
@@ -94,8 +109,8 @@
     /// Applies the common look to one chart and binds it: a bold bottom title in the top title's
     /// font, a left legend taking 30 percent, no border and a fixed 600 by 250 pixel size.
     /// OthersCategoryPercent 0 keeps small slices from being merged into an Others slice. Column
-    /// index 1 of the table supplies the slice labels, so every result table must carry its label
-    /// there.
+    /// index 1 of the table supplies the slice labels. GetChartableData decides which rows reach the
+    /// chart, and a table without that column counts as having no data.
     /// </summary>
     private void PreparePieChart(RC3DPieChart pieChart, DataTable dt)
     {
@@ -108,12 +123,11 @@
         pieChart.Legend.Location = LegendLocation.Left;
         pieChart.Height = Unit.Pixel(250);
         pieChart.Width = Unit.Pixel(600);
-        pieChart.Data.RowLabelsColumn = 1;
+        pieChart.Data.RowLabelsColumn = LabelColumnIndex;
         pieChart.Data.SwapRowsAndColumns = false;
         pieChart.Data.UseRowLabelsColumn = true;
-        // A table with rows is bound as it is. A null table or one with 0 rows is replaced by
-        // null, which leaves the chart without data.
-        pieChart.DataSource = dt != null && dt.Rows.Count != 0 ? dt : null;
+        // A table with nothing to draw is replaced by null, which leaves the chart without data.
+        pieChart.DataSource = GetChartableData(dt);
         pieChart.DataBind();
     }
 
@@ -133,7 +147,8 @@
     /// <summary>
     /// Each getter calls one named method of the complaint-by-representative catalog. The as cast
     /// yields null when the result is not a DataTable, and PreparePieChart treats that like an
-    /// empty result.
+    /// empty result. The rows are passed on as the catalog returns them, including any without a
+    /// number or a name; GetChartableData deals with those.
     /// </summary>
     private DataTable GetAllComplaint()
     {
@@ -158,6 +173,90 @@
     private DataTable GetClosedComplaints()
     {
         return InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_COMPLAINTBYCUSTREPRESENTATIVE, "GetClosedComplaints") as DataTable;
+    }
+
+    /// <summary>
+    /// Returns the rows a pie can present, or null when there are none. Rows without a positive
+    /// number are left out, and rows without a name get MissingLabelText. When every row is
+    /// complete the given table itself is returned; otherwise the result is a copy, so the table
+    /// from the catalog is never changed.
+    /// </summary>
+    private DataTable GetChartableData(DataTable dt)
+    {
+        if (dt == null || dt.Columns.Count <= LabelColumnIndex)
+        {
+            return null;
+        }
+
+        // Only names and types are taken over, so that no constraint or read-only column of the
+        // source can reject the replaced labels.
+        DataTable chartable = new DataTable(dt.TableName);
+        foreach (DataColumn column in dt.Columns)
+        {
+            chartable.Columns.Add(column.ColumnName, column.DataType);
+        }
+
+        bool hasTextLabels = dt.Columns[LabelColumnIndex].DataType == typeof(string);
+        bool changed = false;
+        foreach (DataRow row in dt.Rows)
+        {
+            object[] values = row.ItemArray;
+            if (!HasPositiveValue(values))
+            {
+                changed = true;
+                continue;
+            }
+            // DBNull converts to an empty string, so it is covered here as well.
+            if (hasTextLabels && values[LabelColumnIndex].ToString().Trim().Length == 0)
+            {
+                values[LabelColumnIndex] = MissingLabelText;
+                changed = true;
+            }
+            chartable.Rows.Add(values);
+        }
+
+        if (chartable.Rows.Count == 0)
+        {
+            return null;
+        }
+        return changed ? chartable : dt;
+    }
+
+    /// <summary>
+    /// Tells whether any cell other than the label is a number above zero. The position of the
+    /// count is not assumed, so a row is dropped only when none of its cells could form a slice.
+    /// </summary>
+    private static bool HasPositiveValue(object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i != LabelColumnIndex && IsPositiveNumber(values[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsPositiveNumber(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(value) > 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
